Upgrading an installation with a long ticket history is slower than it should be. The backfill in the KitchenTickets migration looks up tickets and ticket lines row by row with nothing to support those lookups, so the work grows with the square of the history. The rebuild of the per-day ticket sequence also goes back over the tickets once for every date. Since the till cannot be used until the upgrade finishes, the backfill should scale roughly with the amount of data. The migrated data must come out the same as today, and the final schema must gain nothing extra.

The migration's backfill is a series of SQL statements that lean on correlated subqueries. The one that computes EndSortOrder ends by testing LineGuid against the lines whose TicketGuid matches the current ticket, so it goes to KitchenTicketItems for every ticket. The INSERT OR REPLACE into TicketSequence computes MIN(CreatedAt) over KitchenTickets for the same BillGuid, once per candidate ticket. Nothing in these statements prepares an index for such lookups, and the unique index on BillGuid and Number only arrives after the backfill is over.

The first INSERT into TicketSequence has a different shape but the same trouble. It groups KitchenTickets by TicketDate, and then for each date it runs a subquery that joins lines to tickets and filters on that date and Number = 1. With 1,000 dates and 20,000 tickets, a plan that scans the tickets for each date touches about 20 million ticket rows to produce at most 1,000 results.

For the per-row lookups I want temporary indexes rather than rewritten statements. The subqueries carry careful rules about which ticket or line counts, and rewriting all of them risks changing a result for the sake of speed. Three indexes are enough: KitchenTickets on BillGuid and Number, KitchenTicketItems on TicketGuid, and KitchenTicketItems on LineGuid. They go in just before step (b) and come out after step (f), so the finished schema is the one the migration already produces. I considered moving the unique index on BillGuid and Number up instead, but then duplicate data would stop the migration at a different step, and the comment beside it promises the opposite.

The two line indexes hold one column each deliberately. Adding SortOrder or CreatedAt would look like a cheap gain, but it would change the order in which equal keys are visited. In an ordinary rowid table, entries with equal keys in a SQLite index come back in rowid order, which is also what a table scan gives. If a later step takes the first match from a subquery without an ORDER BY, it should therefore keep taking the same one.

The AlterColumn that makes TicketDate NOT NULL sits in the middle of the backfill. On SQLite, EF Core implements this by rebuilding the table, and a rebuild brings back only the indexes EF knows from the model, not one made through raw SQL. Depending on when the rebuild is carried out, my KitchenTickets index may or may not survive it. I therefore ask for it again right after the AlterColumn with IF NOT EXISTS, which costs nothing if it is still there. The drops use IF EXISTS for the same reason.

The per-date INSERT is the one statement I do rewrite, because a grouped form says the same thing in one pass. It left-joins each ticket to its lines with Number = 1 inside the ON clause, groups by TicketDate, and keeps groups whose lowest Number is 1. The condition has to stay in ON. In a WHERE clause it would discard the other tickets before HAVING sees them, and a ticket numbered 1 without lines must still yield a row.

Take a date with ticket 1, whose line was inserted at 10:00, and ticket 3, whose line was inserted at 09:00. The present subquery looks only at tickets numbered 1 and gives 10:00. In the grouped form ticket 3 joins to no line, so its date is NULL, MIN ignores it, and the result is again 10:00. A date that has only ticket 2 has a lowest Number of 2, so both forms skip it. A date whose ticket 1 has no lines gets a row with a NULL InsertionDate in both.

The INSERT OR REPLACE needs one precaution. Two tickets from different bills can produce the same TicketDate and Number + 1, and then the last row written decides the InsertionDate. With a new index on BillGuid, the planner could choose to walk Bills first and change that order. SQLite never reorders a CROSS JOIN, so writing the join that way keeps KitchenTickets as the outer table, which is probably the plan used today, as GuidBill looks like the key of Bills. The ON condition still applies, so the set of rows is unchanged.

The added cost is small. Building three indexes takes one scan and sort each, and the backfill writes to none of the indexed columns, so there is no upkeep while the updates run. A very small database pays a little for indexes it hardly needs, which I accept.

A test should migrate a seeded database and compare TicketSequence, PrintedQuantity and EndSortOrder with the values the present statements give, including the three dates above and two bills that collide on the same date and number. It should also check that no index starting with IX_Backfill_ is left in sqlite_master. An EXPLAIN QUERY PLAN check on the correlated statements would confirm that the indexes are really chosen, which I expect but still have to verify.

@@ -28,7 +28,8 @@
         /// Schema changes run first (TicketDate becomes NOT NULL only after its backfill) and the
         /// backfill SQL runs after them, so every UPDATE and
         /// INSERT below can use the new columns. Both unique indexes come last, so they are only
-        /// checked against data that has already been rewritten.
+        /// checked against data that has already been rewritten. The helper indexes that speed up
+        /// the backfill are dropped before them and do not stay in the schema.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -119,6 +120,20 @@
             migrationBuilder.Sql(
                 "UPDATE Tickets SET MercuryUUID = 'X' || substr(TicketGuid, 1, 25) WHERE MercuryUUID LIKE 'Ticket\\_____' ESCAPE '\\'");
 
+            // Helper indexes for steps (b) to (f) only; they are dropped again after step (f).
+            // Those steps look up tickets by bill, and lines by ticket or by line, once per row.
+            // The two line indexes hold a single column on purpose: equal keys then come back in
+            // rowid order, as in a plain scan, so a step that takes the first match still takes
+            // the same one. The backfill writes to none of the indexed columns.
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_Backfill_KitchenTickets_BillGuid_Number ON KitchenTickets (BillGuid, Number)");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_Backfill_KitchenTicketItems_TicketGuid ON KitchenTicketItems (TicketGuid)");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_Backfill_KitchenTicketItems_LineGuid ON KitchenTicketItems (LineGuid)");
+
             // (b) One canonical ticket per bill (oldest by GUID). With two paths↔billNumber pairs
             //     still linked, their bills take 50 first, so the canonical ticket is the tail half.
             migrationBuilder.Sql(
@@ -150,29 +165,38 @@
                 oldType: "TEXT",
                 oldNullable: true);
 
+            // On SQLite the change above rebuilds KitchenTickets, and a rebuild keeps only the
+            // indexes EF Core knows about. Ask for the helper index again in case it is gone.
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_Backfill_KitchenTickets_BillGuid_Number ON KitchenTickets (BillGuid, Number)");
+
             // (d) Rebuild the sequence so the allocator can never hand a number to a new ticket
             //    that still has rows. GUIDs are v7 (time-ordered), so the smallest GUID is the
             //    earliest ticket; per date: K = earliest ticket, + one per later return bill.
+            //    One grouped pass over the tickets: Number = 1 belongs in the ON clause, so that
+            //    HAVING still sees every ticket of the date and a ticket without lines counts.
             migrationBuilder.Sql(
                 @"INSERT INTO TicketSequence (TicketDate, Number, InsertionDate)
-                  SELECT TicketDate, 1,
-                         (SELECT MIN(ci.InsertionDate) FROM KitchenTicketItems ci
-                            JOIN KitchenTickets c ON c.TicketGuid = ci.TicketGuid
-                           WHERE c.TicketDate = k.TicketDate AND c.Number = 1)
-                    FROM (SELECT TicketDate FROM KitchenTickets
-                          GROUP BY TicketDate HAVING MIN(Number) = 1) k");
+                  SELECT c.TicketDate, 1, MIN(ci.InsertionDate)
+                    FROM KitchenTickets c
+                    LEFT JOIN KitchenTicketItems ci
+                      ON ci.TicketGuid = c.TicketGuid AND c.Number = 1
+                   GROUP BY c.TicketDate
+                  HAVING MIN(c.Number) = 1");
 
             // INSERT OR REPLACE means that when a (TicketDate, Number) row already exists, it is
             // overwritten instead of making the statement fail. For each bill, only its earliest
             // ticket by CreatedAt with Number > 1 is used, and the stored value is that ticket's
             // Number + 1. For example, a ticket numbered 3 on a given date produces the row (date,
             // 4). Tickets numbered 1 are skipped here because the INSERT above already covers
-            // them.
+            // them. When two tickets produce the same row the last one written wins, so CROSS JOIN
+            // (which SQLite never reorders) keeps the tickets as the outer table even though the
+            // helper index would allow starting from Bills.
             migrationBuilder.Sql(
                 @"INSERT OR REPLACE INTO TicketSequence (TicketDate, Number, InsertionDate)
                   SELECT t.TicketDate, t.Number + 1, t.CreatedAt
                     FROM KitchenTickets t
-                    JOIN Bills b ON b.GuidBill = t.BillGuid
+                    CROSS JOIN Bills b ON b.GuidBill = t.BillGuid
                    WHERE t.Number > 1 AND t.TicketDate IS NOT NULL
                      AND t.CreatedAt = (SELECT MIN(CreatedAt) FROM KitchenTickets
                                          WHERE BillGuid = t.BillGuid AND Number > 1)");
@@ -207,6 +231,14 @@
                        AND ni.CreatedAt > KitchenTickets.CreatedAt
                        AND ni.LineGuid IN (SELECT LineGuid FROM KitchenTicketItems
                                             WHERE TicketGuid = KitchenTickets.TicketGuid))");
+
+            // The backfill is done, so its helper indexes go. IF EXISTS covers one that a table
+            // rebuild has already removed.
+            migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Backfill_KitchenTicketItems_LineGuid");
+
+            migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Backfill_KitchenTicketItems_TicketGuid");
+
+            migrationBuilder.Sql("DROP INDEX IF EXISTS IX_Backfill_KitchenTickets_BillGuid_Number");
 
             // This index is created only after the backfill. If the data still holds two tickets
             // with the same BillGuid and Number, creating it fails and the migration stops at this
